The holiday view is opened at a particular date, held in CurrentDateFrom, but Load takes no notice of it. If the view opens in a year outside the window worked out from the vacation start and the records found, that year has no day data until EnsureYearLoaded is called for it, which fills the stores a second time. Load should bring in the opening year itself, so that EnsureYearLoaded then returns false for it. An opening date that is unset, or outside the span the cache is refreshed for, should leave loading as it is today.

The controller carries CurrentDateFrom, and the holiday control sets it when it creates the controller and later passes it to the calendar's SelectDate. So it is the date the user sees first. Load, however, builds its window only from the employee's vacation start and from the earliest and latest records found, as the comment at the top says. The opening date plays no part in it, although it is the one date that is certain to be looked at.

The effect shows when someone opens the view in a year that has no records yet, for instance to plan next year's vacation. The stores are filled for the window without that year. The calendar asks EnsureYearLoaded for the year of its first month, probably when the visible months change, and only then is the year brought in by another UpdateDataStores over the whole widened window. Until that happens a day in the opening year has nothing loaded behind it.

Take the current year as 2024, a computed window of 1 January 2024 to 31 December 2024, and an opening date of 10 March 2026. Today Load fills the stores for 2024 only. A call to EnsureYearLoaded(2026) finds the upper bound's year 2024 below 2026, moves the bound to 31 December 2026, writes both bounds back into HighesdRecordFound and LowestRecordFound, fills the stores again and returns true.

With the opening year taken into account, Load moves highestDateToLoad to 31 December 2026 before its single UpdateDataStores call and leaves the lower bound at 1 January 2024. The stores then hold 2024 through 2026 from the start. EnsureYearLoaded(2026) rebuilds its bounds from the remembered values, sees 2026 inside them and returns false, so nothing is filled twice.

The other direction works the same way. If the window starts at a vacation start of 1 April 2022 and the view opens at 15 May 2021, the lower bound goes back to 1 January 2021 and the upper bound stays put. Only whole years are added, which is what EnsureYearLoaded already does when it is asked for a year below the window.

The shortest solution would be to call EnsureYearLoaded(CurrentDateFrom.Year) at the end of Load. I decide against it because Load would then fill the stores for the narrow window and immediately fill them again for the wider one, which is the double work I want to get rid of. The widening has to happen between working out the bounds and using them.

That widening already exists inside EnsureYearLoaded, so copying it into Load would leave two versions to keep in step. I move it to a private method that takes the year and both bounds by reference and says whether it changed anything. The bounds are nullable dates in both callers, so the parameters are nullable too, and the UpdateDataStores calls in both places can stay as they are.

Writing the new bounds back belongs in that shared method. EnsureYearLoaded keeps no window of its own; it relies on the values in LowestRecordFound and HighesdRecordFound. If Load widened only its local bounds, the stores would be right but the next EnsureYearLoaded for the opening year would still believe the year is missing and fill everything again. The write happens only when a bound has moved, so an opening year already inside the window leaves the record values alone.

The long condition in EnsureYearLoaded asks whether one of two comparisons holds and then whether both hold, which comes down to both. I write it as the lower year being at most the requested year and the upper year being at least that year. The outcome is the same for every input, and its summary no longer needs to explain a condition that is hard to read. The expression for the last day of a year also keeps its present arithmetic, so extreme years behave as before there.

Load needs a rule for opening dates it should not follow. The plainest case is a controller on which CurrentDateFrom is never set: the value is then 1 January of year 1, and widening to it would ask for some two thousand years. The opposite case is a date far in the future. The stores are probably filled from what UpdateCache has fetched, so widening past that span would bring in years with no fetched data behind them.

Both cases are settled by one test against dateFrom and dateTo, which Load already has at hand. The span runs from 1 January 1990 up to 1 January of the year five years ahead, and the date must be on or after the first and before the second. Both ends are the first of January, so any year that passes is covered completely. With 2024 as the current year, 31 December 2028 is followed and 1 January 2029 is not. This limit applies to Load only; EnsureYearLoaded keeps accepting whatever year it is given.

One edge I leave alone: a year counts as covered when the bounds' years enclose it, even if the lower bound is a vacation start in the middle of that year. Opening in February 2022 with a vacation start of 1 April 2022 therefore does not move the bound. EnsureYearLoaded makes the same judgement today, and changing it would alter its results for existing calls, which this feature does not need.

Callers notice two things. Load may cover more years than before, and so take longer, when the opening year lies outside the usual window; and EnsureYearLoaded returns false for that year, and for any year between, where it returned true the first time. The calendar uses that result in a condition, so it still has to be checked that it draws the opening year after Load without depending on a true there. The record values are already overwritten in this way by EnsureYearLoaded, so Load doing it too is probably harmless for the base class.

A test should set CurrentDateFrom to a date two years ahead, call Load, and assert that EnsureYearLoaded returns false for that year and that TryGetDay finds the opening day. A second should do the same for a year before the window. A third should leave CurrentDateFrom unset and assert that EnsureYearLoaded for a year beyond the records still returns true, which pins the unchanged default. The dates should be derived from the current year, because the span moves with it.

@@ -1,8 +1,9 @@
 /*
  * Prepares one employee's day data for a holiday view. It loads the inherited day controller,
- * picks a date window from the employee's vacation start and from the earliest and latest records
- * found, and has the base class fill its data stores for that window. CurrentEmployeeId must be
- * set before Load or EnsureYearLoaded, because every record lookup is keyed by it.
+ * picks a date window from the employee's vacation start, from the earliest and latest records
+ * found and from the date the view opens at, and has the base class fill its data stores for that
+ * window. CurrentEmployeeId must be set before Load or EnsureYearLoaded, because every record
+ * lookup is keyed by it. CurrentDateFrom is optional, but only counts when it is set before Load.
  * EnsureYearLoaded widens the window to whole years on demand, and GetWorkingDays sums possible
  * work days from the loaded days.
  */
@@ -22,6 +23,11 @@
 	{
 		public int CurrentEmployeeId { get; set; }
 
+		/// <summary>
+		/// The date the view opens at. Load includes its whole year in the loaded window, provided
+		/// the date lies in the span the cache is refreshed for. An unset date lies outside that
+		/// span and has no effect. A later change is only taken into account by the next Load.
+		/// </summary>
 		public DateTime CurrentDateFrom { get; set; }
 
 		public bool ShowAbsences { get; set; }
@@ -47,7 +53,8 @@
 			List<int> empIds = new List<int>();
 			empIds.Add(CurrentEmployeeId);
 			// The cache is refreshed for a wide fixed span, from 1990 to the start of the year
-			// five years ahead, before the narrower store window is worked out.
+			// five years ahead, before the narrower store window is worked out. The same span
+			// limits which opening dates can widen that window.
 			DateTime dateFrom = new DateTime(1990, 1, 1);
 			DateTime dateTo = new DateTime(DateTime.Now.Year + 5, 1, 1);
 			bool includeVacations = false;
@@ -91,14 +98,22 @@
 				}
 			}
 			
+			// The year the view opens in is loaded along with the rest, so that it does not take a
+			// second pass through EnsureYearLoaded. Both ends of the cached span are the first of
+			// January, so a date inside it always has its whole year cached. An unset date lies
+			// before the span.
+			if (CurrentDateFrom >= dateFrom && CurrentDateFrom < dateTo)
+			{
+				WidenWindowToYear(CurrentDateFrom.Year, ref lowestDateToLoad, ref highestDateToLoad);
+			}
+
 			UpdateDataStores(lowestDateToLoad.Value, highestDateToLoad.Value, new List<int>() {CurrentEmployeeId}, DateTime.Now.Date.AddDays(-1));
 		}
 
 		/// <summary>
-		/// Returns false when year already lies between the lower and upper bound years; the long
-		/// condition reduces to that check. Otherwise it widens the window to cover year, writes
-		/// the new bounds back into LowestRecordFound and HighesdRecordFound so the next call sees
-		/// them, reloads the stores and returns true.
+		/// Returns false when year already lies between the lower and upper bound years, which
+		/// includes the year of CurrentDateFrom once Load has widened the window to it. Otherwise
+		/// it widens the window to cover year, reloads the stores and returns true.
 		/// </summary>
 		public bool EnsureYearLoaded(int year)
 		{
@@ -133,27 +148,11 @@
 				}
 			}
 
-			if ((toDate.Value.Year >= year || from.Value.Year <= year) && toDate.Value.Year >= year &&
-				from.Value.Year <= year)
+			if (!WidenWindowToYear(year, ref from, ref toDate))
 			{
 				return false;
 			}
 
-			// if year is greater, update the upper date
-			if (toDate.Value.Year < year)
-			{
-				to = new DateTime(year, 1, 1);
-				to = to.AddYears(1).AddMilliseconds(-1);
-				toDate = to.Date;
-			}
-
-			if (from.Value.Year > year)
-			{
-				from = new DateTime(year, 1, 1);
-			}
-
-			HighesdRecordFound[CurrentEmployeeId] = toDate;
-			LowestRecordFound[CurrentEmployeeId] = from;
 			UpdateDataStores(from.Value, toDate.Value, new List<int>() {CurrentEmployeeId},
 				DateTime.Now.Date.AddDays(-1));
 			return true;
@@ -181,5 +180,36 @@
 
 			return result * (absence.IsHalfDay ? 0.5M : 1M);
 		}
+
+		/// <summary>
+		/// Returns false and changes nothing when year already lies between the years of from and
+		/// to. Otherwise it moves the bound that falls short to the first or last day of year,
+		/// writes both bounds back into LowestRecordFound and HighesdRecordFound so the next
+		/// EnsureYearLoaded sees them, and returns true. Both bounds must have a value. Filling the
+		/// stores for the new window is left to the caller.
+		/// </summary>
+		private bool WidenWindowToYear(int year, ref DateTime? from, ref DateTime? to)
+		{
+			if (from.Value.Year <= year && to.Value.Year >= year)
+			{
+				return false;
+			}
+
+			// if year is greater, update the upper date
+			if (to.Value.Year < year)
+			{
+				to = new DateTime(year, 1, 1).AddYears(1).AddMilliseconds(-1).Date;
+			}
+
+			// if year is smaller, update the lower date
+			if (from.Value.Year > year)
+			{
+				from = new DateTime(year, 1, 1);
+			}
+
+			HighesdRecordFound[CurrentEmployeeId] = to;
+			LowestRecordFound[CurrentEmployeeId] = from;
+			return true;
+		}
 	}
 }
